The donate popup offers two options, and both ok buttons report to the same click handler as the close button. Nothing in the base popup says which option a clicked button belongs to, so each subclass has to work that out by comparing objects itself. The two options are also bound by two hand-copied blocks that differ only in a digit, so a fix to one is easily missed in the other. Subclasses should be able to ask for a clicked object's option number, and both options should be bound by the same rules. Existing widget fields must keep their names and contents.

Initialite binds the popup's two donate options in two separate stretches of code. The first looks up expTxt1, awaicon1, awardTxt1, okBN1 and awaTxt1 under Spt1, and the second looks up the same set with suffix 2 under Spt2. Each stretch also fetches a UIEventListener for its ok button and points onClick at ButtonClickHandler. Apart from the digit, the two are the same code written twice.

The more practical gap is on the click side. The close button's listener and both ok listeners get the same delegate, and the comment beside the close button already says that telling them apart depends on the GameObject NGUI passes in. The class knows which object is which, because it has just bound them, yet it offers no answer to the obvious question of which option was clicked. Any subclass that reacts to a donation has to rebuild that answer from okBN1 and okBN2, and to remember that either may be null.

I want to settle both in this class, since both come from the same fact: an option is a numbered group of widgets, and that number is written out by hand in many strings but never available as a value. Once binding takes the number as an argument, the pairing between Spt1 and suffix 1 is stated in one place. A small protected query, GetDonateOptionNumber, then gives subclasses the same number back from a clicked object.

The tempting alternative is an option class holding the six members, with an array of two. That reads well for new code, but the public fields have to stay, because other code may rely on them, and then every widget is held twice and copied from the option into its flat field. A private method with out parameters fills the existing fields directly. Six of them make a long signature, but it is called only twice, right where the fields are bound, and no second copy can drift from the first.

Another route is to give each ok button its own handler. I prefer not to, because ButtonClickHandler is where clicks arrive today, and a subclass probably overrides it to act on them. Moving the ok buttons elsewhere would silently bypass that. So all three listeners keep the shared delegate, and the new query is something a subclass may use inside its handling or ignore.

The lookup paths have to come out exactly as they are now. For option 1 the present code asks for "Spt1/expTxt1" and "Spt1/okBN1". In the shared method the number 1 gives the prefix "Spt1/", and adding "expTxt" and 1 yields "Spt1/expTxt1" again, with "Spt1/okBN1" built the same way. For option 2 the award icon resolves to "Spt2/awaicon2", as it does today. I also keep the order of the lookups within a group, with the ok button hooked up before awaTxt is found, so there is nothing new to reason about there.

For the query, take a click on the second ok button. Today the handler receives that button's GameObject and the base class has nothing to say about it; with the new method the first comparison fails, the second matches okBN2.gameObject, and the result is 2. The first ok button gives 1. The close button matches neither and gives 0, and so does any unrelated object. Numbering from 1 follows the suffixes already used in the fields and the prefab paths, which leaves 0 free to mean that no option matches.

A missing button needs care. The present code leaves the listener alone when an ok button is not found, and nothing throws. An out parameter must always be assigned, so the shared method sets the listener to null first and replaces it only when the button exists. On a first bind of a field that was empty this is the same outcome. The one difference is a repeated bind in which the button has gone: the old listener would have lingered beside a null button, whereas now both are null, which is the more honest state. The query checks each button for null before reading its gameObject, so it is safe before binding too, when it simply returns 0.

On compatibility, UnionDonatePopup derives from this class and overrides an Initialite that takes no arguments, calling the base version of it. I add no overload of Initialite and leave the signature of the existing one as it is, so that call resolves as before. The new query is protected, which puts it within reach of that subclass without widening what outside code can touch. Whether the subclass should switch its own comparisons over to it is a separate step that still has to be checked there.

Two comments deserve a mention of the query. The header explains that the fields are filled before base initialisation, and it is the natural place to say how a group can be recognised later. The remark about the shared handler should point to the method too, since that is where a reader first meets the question. The comment about names matching between Spt1 and Spt2 stays true and now describes precisely what the shared method relies on.

A test should load the popup and check that all twelve option fields, listeners included, refer to widgets in the right group, because a swapped argument between two labels would still compile. It should then pin the query at 1 and 2 for the ok buttons, and at 0 for the close button and for null. A prefab without one ok button is worth a case as well: binding should finish, that button's field and listener should be null, and the other option should still report its own number.

@@ -3,7 +3,7 @@
  * transform and finds two matching widget groups, one under Spt1 and one under Spt2, plus the
  * shared top-level labels and bar. It sends the close button and both ok buttons to the one
  * ButtonClickHandler that UIBase provides. Base initialisation runs only after every lookup, so
- * the fields are filled first.
+ * the fields are filled first. GetDonateOptionNumber tells which group an ok button belongs to.
  */
 using UnityEngine;
 
@@ -31,6 +31,23 @@
     public UIEventListener okBN2Listener;
     public UILabel awaTxt2;
     public UILabel lvrBaTxt;
+
+    /// <summary>
+    /// Returns the number of the donate option whose ok button is the given object: 1 for Spt1,
+    /// 2 for Spt2, and 0 for the close button or anything else.
+    /// </summary>
+    protected int GetDonateOptionNumber (GameObject button)
+    {
+        if (okBN1 != null && button == okBN1.gameObject)
+        {
+            return 1;
+        }
+        if (okBN2 != null && button == okBN2.gameObject)
+        {
+            return 2;
+        }
+        return 0;
+    }
           
     protected override void Initialite (UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -49,26 +66,14 @@
             closeBNListener = UIEventListener.Get (closeBN.gameObject);
             // Assigning onClick replaces any delegate already on the listener. All three buttons
             // share one handler, so telling them apart depends on the GameObject that NGUI passes
-            // in.
+            // in; GetDonateOptionNumber does that for the two ok buttons.
             closeBNListener.onClick = ButtonClickHandler;
         }
 		
         // The Spt1 widgets and the Spt2 widgets below match each other name for name: suffix 1
         // under Spt1, suffix 2 under Spt2.
-        expTxt1 = ObjectUtil.Find<UILabel>("Spt1/expTxt1", t);
-		
-        awaicon1 = ObjectUtil.Find<UISprite>("Spt1/awaicon1", t);
-		
-        awardTxt1 = ObjectUtil.Find<UILabel>("Spt1/awardTxt1", t);
-		
-        okBN1 = ObjectUtil.Find<UIZoomButton>("Spt1/okBN1", t);
-        if (okBN1 != null)
-        { 
-            okBN1Listener = UIEventListener.Get (okBN1.gameObject);
-            okBN1Listener.onClick = ButtonClickHandler;
-        }
-		
-        awaTxt1 = ObjectUtil.Find<UILabel>("Spt1/awaTxt1", t);
+        BindDonateOption(1, t, out expTxt1, out awaicon1, out awardTxt1,
+            out okBN1, out okBN1Listener, out awaTxt1);
 		
         t2 = ObjectUtil.Find<UILabel>("t2", t);
 		
@@ -76,20 +81,8 @@
 		
         lvBar = ObjectUtil.Find<UISlider>("lvBar", t);
 		
-        expTxt2 = ObjectUtil.Find<UILabel>("Spt2/expTxt2", t);
-		
-        awaicon2 = ObjectUtil.Find<UISprite>("Spt2/awaicon2", t);
-		
-        awardTxt2 = ObjectUtil.Find<UILabel>("Spt2/awardTxt2", t);
-		
-        okBN2 = ObjectUtil.Find<UIZoomButton>("Spt2/okBN2", t);
-        if (okBN2 != null)
-        { 
-            okBN2Listener = UIEventListener.Get (okBN2.gameObject);
-            okBN2Listener.onClick = ButtonClickHandler;
-        }
-		
-        awaTxt2 = ObjectUtil.Find<UILabel>("Spt2/awaTxt2", t);
+        BindDonateOption(2, t, out expTxt2, out awaicon2, out awardTxt2,
+            out okBN2, out okBN2Listener, out awaTxt2);
 		
         lvrBaTxt = ObjectUtil.Find<UILabel>("lvrBaTxt", t);
 		
@@ -97,4 +90,23 @@
         // Called last so that the base setup runs with every widget field already assigned.
         base.Initialite(buttonType, tips);
     }
+
+    // Finds the widgets of one option under its Spt group, where every widget name ends in the
+    // option's number. The listener comes back null if the prefab has no such ok button.
+    private void BindDonateOption (int number, Transform t, out UILabel expTxt, out UISprite awaicon,
+        out UILabel awardTxt, out UIZoomButton okBN, out UIEventListener okBNListener, out UILabel awaTxt)
+    {
+        string prefix = "Spt" + number + "/";
+        expTxt = ObjectUtil.Find<UILabel>(prefix + "expTxt" + number, t);
+        awaicon = ObjectUtil.Find<UISprite>(prefix + "awaicon" + number, t);
+        awardTxt = ObjectUtil.Find<UILabel>(prefix + "awardTxt" + number, t);
+        okBN = ObjectUtil.Find<UIZoomButton>(prefix + "okBN" + number, t);
+        okBNListener = null;
+        if (okBN != null)
+        {
+            okBNListener = UIEventListener.Get (okBN.gameObject);
+            okBNListener.onClick = ButtonClickHandler;
+        }
+        awaTxt = ObjectUtil.Find<UILabel>(prefix + "awaTxt" + number, t);
+    }
 }
